Loading a connector account's relations repeats the same details for every list. Each of the six queries spells out its own SELECT and the restriction to the shop, the name column and the yes/no columns are read by hand each time, and saving the customer groups builds the shop restriction once more. A slip in any one copy would load another shop's rows or misread a column. We want each of these rules stated once, so that only what differs per list remains to be read. Statements, loaded values and saved assignments must stay exactly as they are.

LoadRelations fills six lists, and each call to Fill carries a complete SQL string. The strings differ only in the column list and the table name; the SELECT frame and the ending WHERE kShop = @kShop are the same six times. The parameter that belongs to that ending is built separately at the top of the method and handed to every call. So the text that mentions @kShop and the object that supplies it are connected only by everyone spelling the name alike.

SaveRelations repeats the pair a seventh time. Its UPDATE contains WHERE kShop = @kShop AND cId = @cId and builds its own cylatroDBParameter for @kShop from account.Id. The rule that a statement of this factory touches one shop only is really one rule, and it deserves one home. If somebody adds a seventh list and forgets the ending, the query would simply return the rows of all shops.

The row mappings have the same habit on a smaller scale. The column cName is read as a string in four of them: currency, language, customer group and feature. Yes/no columns such as nStandard and nAktiv are read with row.Field<bool> ten times across five mappings. The initializers also put up to four assignments on one line, which makes it hard to compare a mapping with its column list.

My plan is to let Fill own the statement. It takes the account, the target list, the table and the columns, and composes the SELECT itself. The shop condition becomes a constant, ShopCondition, and directly beside it sits ShopParameter, which produces the matching parameter for an account. Fill uses both, and so does SaveRelations, so the name @kShop appears only in those two neighbouring members.

For the mappings I add two small readers: ReadName for cName and ReadFlag for a yes/no column given by name. They wrap exactly the Field calls used today, with the same type arguments. Since every one of those initializer lines changes anyway, I give each property its own line, so that a column and the property it lands in can be checked at a glance.

I considered going further and folding the currency and language mappings into one, because both read a key, a name, nStandard and nAktiv. They produce different types with different key properties, though, and a shared mapping would need either a common base type, which is a matter for other files, or setter delegates that read worse than the two initializers. I also considered deriving the column list from the mapping, but that needs expression trees or a column description per list, which is far more machinery than six short queries justify. Leaving the columns as a plain string keeps each query readable.

I keep the schema prefix in the table argument, so a call says dbo.tShopWaehrung and not just the bare name. It costs four characters per call, and a text search for the full table name still finds the place where it is read. The table and column arguments are literals in this class, never anything a user types, and the shop id still travels as a parameter.

Take an account whose Id is 7 with two currency rows. Today the call passes SELECT kWaehrung, cName, nStandard, nAktiv FROM dbo.tShopWaehrung WHERE kShop = @kShop together with a parameter holding 7, and the list ends up with two ConnectorCurrency entries. With the new Fill, the columns, the table and ShopCondition combine to that same text, character for character, the parameter again holds 7, and the list again has two entries. A second load still gives two, because the list is cleared first.

For saving, take the same account and a group with Id "A" whose CustomerGroupKey is null. Today the UPDATE receives DBNull for @kKundenGruppe, 7 for @kShop and "A" for @cId. Afterwards the condition expands to the same WHERE kShop = @kShop AND cId = @cId, and the three parameters arrive in the same order with the same values, so the assignment is still cleared for that one group of that one shop.

One detail does shift: today a single parameter object serves all six load queries, while ShopParameter makes a new one per statement. The value is the same, since account.Id is presumably not altered while the relations load, and SaveRelations already creates its shop parameter anew for each group. The comment that speaks of one parameter object for all six queries would become false, so it gives way to one saying that Fill limits every query to the account's shop.

The customer group mapping needs some care. Its comment explains that Changed is assigned after CustomerGroupKey, so that assigning the key during loading does not mark the relations as changed. I leave those two assignments and their order alone and only touch the ones before them. The edge cases of the readers stay too: a NULL in a yes/no column still throws from Field<bool>, and a NULL in cName still yields null. I do not want ReadFlag to turn NULL into false quietly, because that would change what is loaded.

Callers should notice nothing. The program registers one ConnectorAccountFactory, constructed with a ConnectorAccountService, as its IConnectorAccountFactory, and neither the constructor nor any public member is involved. Everything new is private and either constant or static, so the shared instance gains no state.

A test should pin down the statement text and the shop parameter for each of the six lists, the mapped values of one row per list with the flags set differently from one another so that a swap shows, and that AreRelationsChanged is not set by loading alone. For saving, one group with a key and one without are enough. Sql is called statically here, so such tests probably need a real database or a replaceable layer beneath it, which still has to be checked; comparing the composed strings with the present ones by eye is the minimum.

@@ -64,34 +64,49 @@
 
         protected override void LoadRelations(ConnectorAccount account)
         {
-            // One parameter object carries the shop id for all six queries.
-            var kShop = new cylatroDBParameter("@kShop", account.Id);
-            Fill(account.CurrencyList, "SELECT kWaehrung, cName, nStandard, nAktiv FROM dbo.tShopWaehrung WHERE kShop = @kShop", kShop, row => new ConnectorCurrency
+            // Each call names only its table and columns; Fill limits every query to the account's shop.
+            Fill(account, account.CurrencyList, "dbo.tShopWaehrung", "kWaehrung, cName, nStandard, nAktiv", row => new ConnectorCurrency
             {
-                CurrencyKey = new WaehrungKey(row.Field<int>("kWaehrung")), Name = row.Field<string>("cName"), IsDefault = row.Field<bool>("nStandard"), IsSelected = row.Field<bool>("nAktiv"),
+                CurrencyKey = new WaehrungKey(row.Field<int>("kWaehrung")),
+                Name = ReadName(row),
+                IsDefault = ReadFlag(row, "nStandard"),
+                IsSelected = ReadFlag(row, "nAktiv"),
             });
-            Fill(account.LanguageList, "SELECT kSprache, cName, nStandard, nAktiv FROM dbo.tShopSprache WHERE kShop = @kShop", kShop, row => new ConnectorLanguage
+            Fill(account, account.LanguageList, "dbo.tShopSprache", "kSprache, cName, nStandard, nAktiv", row => new ConnectorLanguage
             {
-                LanguageKey = new SpracheKey(row.Field<int>("kSprache")), Name = row.Field<string>("cName"), IsDefault = row.Field<bool>("nStandard"), IsSelected = row.Field<bool>("nAktiv"),
+                LanguageKey = new SpracheKey(row.Field<int>("kSprache")),
+                Name = ReadName(row),
+                IsDefault = ReadFlag(row, "nStandard"),
+                IsSelected = ReadFlag(row, "nAktiv"),
             });
             // Changed is assigned after CustomerGroupKey in this initializer, so the load-time
             // assignment of the key runs while Changed is still null; later assignments call it
             // and mark the account's relations as changed.
-            Fill(account.CustomerGroupList, "SELECT cId, cName, nStandard, nEntfernt, kKundenGruppe FROM dbo.tShopKundengruppe WHERE kShop = @kShop", kShop, row => new ConnectorCustomerGroup
+            Fill(account, account.CustomerGroupList, "dbo.tShopKundengruppe", "cId, cName, nStandard, nEntfernt, kKundenGruppe", row => new ConnectorCustomerGroup
             {
-                Id = row.Field<string>("cId"), Name = row.Field<string>("cName"), IsDefault = row.Field<bool>("nStandard"), IsRemoved = row.Field<bool>("nEntfernt"),
+                Id = row.Field<string>("cId"),
+                Name = ReadName(row),
+                IsDefault = ReadFlag(row, "nStandard"),
+                IsRemoved = ReadFlag(row, "nEntfernt"),
                 CustomerGroupKey = row.Field<int?>("kKundenGruppe") is int kKundenGruppe ? new KundenGruppeKey(kKundenGruppe) : null,
                 Changed = () => account.AreRelationsChanged = true,
             });
-            Fill(account.FeatureList, "SELECT cName, nAktiv FROM dbo.tShopFeature WHERE kShop = @kShop", kShop, row => new ConnectorFeature
+            Fill(account, account.FeatureList, "dbo.tShopFeature", "cName, nAktiv", row => new ConnectorFeature
             {
-                Name = row.Field<string>("cName"), IsAktive = row.Field<bool>("nAktiv"),
+                Name = ReadName(row),
+                IsAktive = ReadFlag(row, "nAktiv"),
             });
-            Fill(account.SynchronisationSettingList, "SELECT cObjekt, nLoeschen, nEmpfangen, nSenden FROM dbo.tShopSyncEinstellung WHERE kShop = @kShop", kShop, row => new ConnectorSynchronisationSetting
+            Fill(account, account.SynchronisationSettingList, "dbo.tShopSyncEinstellung", "cObjekt, nLoeschen, nEmpfangen, nSenden", row => new ConnectorSynchronisationSetting
             {
-                ObjectName = row.Field<string>("cObjekt"), CanDelete = row.Field<bool>("nLoeschen"), CanReceive = row.Field<bool>("nEmpfangen"), CanSend = row.Field<bool>("nSenden"),
+                ObjectName = row.Field<string>("cObjekt"),
+                CanDelete = ReadFlag(row, "nLoeschen"),
+                CanReceive = ReadFlag(row, "nEmpfangen"),
+                CanSend = ReadFlag(row, "nSenden"),
             });
-            Fill(account.TaxrateList, "SELECT fSteuersatz FROM dbo.tShopSteuersatz WHERE kShop = @kShop", kShop, row => new ConnectorTaxrate { Value = row.Field<decimal>("fSteuersatz") });
+            Fill(account, account.TaxrateList, "dbo.tShopSteuersatz", "fSteuersatz", row => new ConnectorTaxrate
+            {
+                Value = row.Field<decimal>("fSteuersatz"),
+            });
         }
 
         /// <summary>Writes the program's customer groups assigned to the shop's groups.</summary>
@@ -102,21 +117,44 @@
             // here.
             foreach (var group in account.CustomerGroupList)
             {
-                Sql.Execute("UPDATE dbo.tShopKundengruppe SET kKundenGruppe = @kKundenGruppe WHERE kShop = @kShop AND cId = @cId",
+                Sql.Execute($"UPDATE dbo.tShopKundengruppe SET kKundenGruppe = @kKundenGruppe WHERE {ShopCondition} AND cId = @cId",
                     new cylatroDBParameter("@kKundenGruppe", (object)group.CustomerGroupKey?.kKundenGruppe ?? DBNull.Value),
-                    new cylatroDBParameter("@kShop", account.Id), new cylatroDBParameter("@cId", group.Id));
+                    ShopParameter(account),
+                    new cylatroDBParameter("@cId", group.Id));
             }
         }
 
         /// <summary>
+        /// Limits a statement to the rows of one shop; its value comes from
+        /// <see cref="ShopParameter"/>.
+        /// </summary>
+        private const string ShopCondition = "kShop = @kShop";
+
+        /// <summary>
+        /// The shop id that <see cref="ShopCondition"/> asks for, as a new object per statement.
+        /// </summary>
+        private static cylatroDBParameter ShopParameter(ConnectorAccount account) => new("@kShop", account.Id);
+
+        /// <summary>
+        /// Reads the given columns of one per-shop table into the list, for the account's shop only.
         /// Clears first, so repeated loads replace rather than append; e.g. a shop with two
         /// currency rows yields two ConnectorCurrency entries every time, not four after a second
         /// load.
         /// </summary>
-        private static void Fill<T>(List<T> list, string sql, cylatroDBParameter kShop, Func<DataRow, T> map)
+        private static void Fill<T>(ConnectorAccount account, List<T> list, string table, string columns, Func<DataRow, T> map)
         {
             list.Clear();
-            list.AddRange(Sql.Rows(sql, kShop).Rows.Cast<DataRow>().Select(map));
+            var rows = Sql.Rows($"SELECT {columns} FROM {table} WHERE {ShopCondition}", ShopParameter(account)).Rows;
+            list.AddRange(rows.Cast<DataRow>().Select(map));
         }
+
+        /// <summary>The name of a row; the per-shop tables that have one keep it in cName.</summary>
+        private static string ReadName(DataRow row) => row.Field<string>("cName");
+
+        /// <summary>
+        /// A yes/no column of a row. The column must hold a value; NULL throws instead of counting
+        /// as false.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column) => row.Field<bool>(column);
     }
 }
